On the skin concern selection view, the information drawer only ever shows the concern whose info button was clicked. Reading about several concerns means returning to the list for each one. While the drawer is open, the Left and Right arrow keys should move to the previous or next concern in list order, stopping at either end and leaving the user's selection untouched.

Today the info button's click handler takes the concern from the button's DataContext, stores it in ClickedSkinConcern and opens Drawer_ConcernsInfo. That is the only route to a concern's information in this handler: a click names one concern, and nothing here moves on to a neighbour. Someone comparing explanations has to go back to the list and hit another small button each time. The arrow keys are a natural fit for stepping, and they need no new controls in the markup.

I want the key handling in the view, because both the drawer and ClickedSkinConcern are used here; the view model has no need to know which explanation is being read. Assigning ClickedSkinConcern is how the click handler already feeds the drawer, so stepping can do the same and leave the drawer open. The drawer is probably bound to that property with change notification, in which case its content follows. The order comes from the view model's AllSkinConcerns, probably the collection the list displays, so a restricted set of concerns is respected. Walking the SkinConcern enum instead could reach concerns that the list does not offer.

I prefer overriding OnPreviewKeyDown to handling the bubbling KeyDown event. A list box uses arrow keys for its own navigation, and the tunnelling event reaches the view before the focused item inside it. Marking the key as handled while the drawer is open keeps the list behind it from moving focus or changing the selection. That applies at the ends too: a Right press on the last concern changes nothing, but it must not leak through to the list. With the drawer closed, or for any other key, the event passes on unhandled. The override needs KeyEventArgs and Key, hence the System.Windows.Input import.

Take a list of three concerns, A, B and C, with the drawer opened on B. At present Right leaves ClickedSkinConcern at B. With the new handling the index of B is 1, Right gives 2 and the drawer moves to C; another Right gives 3, which is outside the list, so C stays. Left from A gives -1 and A stays. I choose stopping over wrapping because a jump from the last explanation to the first is easy to miss when the texts look alike.

A test should pin down a step in each direction, both ends, a single-entry list, and that arrow keys remain unhandled while the drawer is closed. It should also confirm that the selected concerns are the same before and after stepping. One thing still has to be checked in the running view: focus probably stays on the info button after the click, but if the drawer takes focus into content hosted outside this view, the tunnelling event would not pass through here.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace CALLAREL.Wpf.Views
 {
@@ -145,6 +146,35 @@
             }
         }
 
+        /// <summary>
+        /// Steps through the concerns with the left and right arrow keys while the concern info drawer is open.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (Drawer_ConcernsInfo.IsOpen == true && (e.Key == Key.Left || e.Key == Key.Right))
+            {
+                if (ViewModel is SelectSkinConcernsViewModel viewmodel)
+                {
+                    // step in the order in which the concerns are offered
+                    List<SkinConcern> concerns = viewmodel.AllSkinConcerns.ToList();
+                    int index = concerns.IndexOf(ClickedSkinConcern) + (e.Key == Key.Right ? 1 : -1);
+
+                    // stop at the first and the last concern instead of wrapping around
+                    if (index >= 0 && index < concerns.Count)
+                    {
+                        ClickedSkinConcern = concerns[index];
+                    }
+
+                    // Handled at the ends as well, so the list behind the drawer never reacts
+                    // to the arrow keys while the drawer is open.
+                    e.Handled = true;
+                }
+            }
+        }
+
         private void ListBox_Loaded(object sender, RoutedEventArgs e)
         {
             if (sender is ListBox listbox)
